Selecting a part that belongs to a set shows the set's bonus, but nothing tells the player how many parts of that set the chosen vehicle already carries. They have to count by eye across the two filters. Show that number in parentheses after the bonus text once a vehicle has been chosen. With no vehicle chosen, the label should read as it does today.

The set label is built from two pieces only: the localized "Set_option" caption and the Option text of the set. It says what the set gives and nothing about the vehicle the player is working on. The fact that matters when choosing a part is how many pieces of the set are already fitted, and the bag holds it: each item carries a carGID, and its flyweight says which set it belongs to. The label just never asks.

I keep the existing text and append the number in parentheses when selectVehicleGID is not 0. That condition matters because 0 is also the carGID of a part fitted to no vehicle. Without it, a part selected before any vehicle is chosen would count every loose piece of the set in the bag and present them as fitted. When a vehicle is chosen and none of the set is on it, I show (0) rather than hiding it, since that is a real answer and different from having no vehicle to ask about.

The count walks the whole bag rather than sortedList. The list on screen follows the active filter, so while the player browses unfitted parts it holds none of the fitted ones, and the number would change with the toggle. Each item's set is looked up through Flyweight.Item.POOL by stock ID and compared by set ID, so the match does not depend on both flyweights sharing one set object. Items outside any set are skipped. The extra pass runs only when the label is filled for a set part, so its cost should be negligible.

Take a caption of "Set" and an option of "Speed 5", with vehicle 7 chosen. The bag holds two parts of the set with carGID 7, one with carGID 0 and one with carGID 9. Selecting any of the first three gives "Set : Speed 5" today and will give "Set : Speed 5 (2)". With no vehicle chosen, selectVehicleGID is 0 and the text remains "Set : Speed 5". The selected part is included in the number only if it is itself fitted to vehicle 7, so picking a loose one does not inflate it.

The number counts fitted items, not distinct kinds, so two fitted copies of one part would count as two; a vehicle probably takes one part per slot, which makes that unlikely. I also do not claim that the bonus is active at a certain count, because nothing here states a threshold. A test should pin down the mixed bag above, the (0) case, the unchanged text without a vehicle, and an equal number under both filters. It still has to be checked that the label has room for the few extra characters.

@@ -249,10 +249,41 @@
 							
 							// 표현
 							setItem.text = string.Format( "{0} : {1}", local.ToString(), item_set_fly.Option.ToString() );
+
+							// A carGID of 0 means "fitted to no vehicle", so without a selected
+							// vehicle there is nothing to count.
+							if( 0 != selectVehicleGID )
+								setItem.text += string.Format( " ({0})", CountFittedSetParts( item_flyweight ) );
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 선택한 차량에 장착된 같은 세트 파츠 수량
+		/// </summary>
+		/// <param name="partsFlyweight">세트에 속한 파츠의 Flyweight</param>
+		private int CountFittedSetParts( Flyweight.Item partsFlyweight )
+		{
+			int count = 0;
+
+			// The whole bag is searched, not sortedList, so the number is the same under
+			// either filter.
+			foreach( Item item in Bag.Item.Inst.ItemList )
+			{
+				if( selectVehicleGID != item.stock.carGID )
+					continue;
+
+				Flyweight.Item fitted = Flyweight.Item.POOL.Get( item.stock.ID );
+				if( null == fitted || null == fitted.ItemSetFly )
+					continue;
+
+				if( partsFlyweight.ItemSetFly.ID == fitted.ItemSetFly.ID )
+					++count;
+			}
+
+			return count;
 		}
 
 		/// <summary>
